Resizing a polyline annotation through its bounds always stretches the points independently on each axis, so shapes get distorted whenever the requested rectangle has different proportions from the current ones. Callers such as resize handles, or code fitting an item into a layout box, have no way to ask for a proportional resize. They would have to redo the geometry themselves.

Please add a way to move and resize a polyline item into a target rectangle while keeping its proportions, with the result centred in that rectangle. Plain stretching through `Bounds` must keep working exactly as it does today.

Today the only way to resize a `PolylineAnnotation` as a whole is the `Bounds` setter. It reads the current bounds from the points and rejects negative sizes with an `ArgumentException`. It then raises widths and heights below 0.001 to 0.001, on both the requested and the current rectangle. Finally it builds an `AnnotationTransform` with an independent scale per axis, `value.Width/oldBounds.Width` and `value.Height/oldBounds.Height`, plus an offset that maps the old top-left corner onto the new one. The transformed points are assigned back through `Points`, which raises the change events and refreshes the cached bounds.

That mapping is correct when you really want to stretch, but it is the only option. A caller that wants to keep the shape has to compute the proportional rectangle on its own. It has to pick the smaller of the two ratios, work out the resulting size and centre it, and handle a horizontal or vertical line, where one ratio divides by an almost-zero extent. Every caller that resizes items, for example a resize adorner reading `line.Points.Points` to measure widths, would have to repeat that logic. That logic belongs next to the geometry.

I want a public method, `SetBounds(RectangleF value, bool preserveAspectRatio)`. With `false` it simply assigns `Bounds = value`, so it behaves exactly like the property. With `true` it computes a rectangle that has the current proportions, is as large as possible inside `value`, and is centred in it. It then assigns that rectangle to `Bounds`. When the target already has the current proportions, the non-uniform scaling in the setter becomes uniform. So I do not need a second transform path, a second set of change events, or a copy of the offset arithmetic. The existing setter stays the single place that actually moves points.

One alternative the code suggests is a stored flag on the item, such as a "keep aspect ratio" property that changes how the `Bounds` setter behaves. I reject that. The class is `[Serializable]`, and a new instance field changes what gets written and read for saved items. It would also silently change the meaning of `Bounds` for any code that sets it today. A per-call argument keeps the property's contract intact and keeps the stored format as it is.

The fitting arithmetic goes into a private static helper, `FitBounds(current, target)`. It takes no locks and touches no state, and it is easy to reason about on its own. It decides whether each axis of the current rectangle has a usable extent. It does this with the same threshold the setter uses for clamping, so I pull the literal 0.001F into a private constant, `MinimumExtent`. The setter's clamping lines then use that constant instead of eight copies of the literal. The threshold stays 0.001, so the existing comment about sizes being raised to 0.001 remains true, and the setter's behaviour does not change at all.

Here is the helper's logic. When both axes have an extent, the scale is the minimum of the two ratios. When only the width has one, the target width decides the scale, and likewise for the height. When neither has one, the scale is 1, meaning a single point or all points coincident. The size is the current size times the scale. The location puts that size in the middle of the target: `target.X + (target.Width - size.Width)/2` and the same for Y.

A worked example: suppose the points span (10,10) to (30,20), so the bounds are x 10, y 10, width 20, height 10, and the target is (0,0,40,40). Through `Bounds` today the scale is (2,4) and the offset is (0 − 20, 0 − 40) = (−20,−40). So (10,10) goes to (0,0) and (30,20) goes to (40,40), and the shape is twice as stretched vertically as horizontally. Through `SetBounds(target, true)` the scale is min(2,4) = 2 and the size is 40×20. The location is (0, 0 + (40 − 20)/2) = (0,10). The setter then receives (0,10,40,20), computes a scale of (2,2) and an offset of (−20,−10), and maps (10,10) to (0,10) and (30,20) to (40,30). The proportions are kept and the result sits vertically centred in the square.

A vertical line shows why the per-axis check matters. Take bounds x 5, y 0, width 0, height 10, and a target of (0,0,40,20). A plain min of ratios would divide by zero on the width. The helper ignores the degenerate axis instead: the scale is 20/10 = 2 and the size is 0×20. The location is (0 + 20, 0) = (20,0). In the setter both widths clamp to 0.001, so the X scale is 1 and the offset moves x from 5 to 20. The line becomes 20 long and stands in the horizontal centre of the target.

For a single point, or points that all coincide, the scale is 1 and the size is whatever the bounds report, essentially zero. The result is that the point moves to the centre of the target. That seems the only sensible outcome, and it matches what the setter would do with a near-zero rectangle. When the item has no points at all, the helper still produces some rectangle. The `Bounds` setter then drops the request because `p.Points.Count` is 0, just as it does today.

A target with zero width or height but a non-degenerate shape gives a scale of 0. The shape collapses to a point at the centre of the target. That is consistent with the setter, which collapses an axis when asked for a zero size, so I accept it. Negative target sizes must keep failing. In the preserving branch I check them before fitting, because otherwise `FitBounds` would produce a negative scale and only the setter's check would catch it, with a misleading rectangle. I throw the same `ArgumentException(AnnStrings.InvalidArgument, ...)` but name the parameter `value`, since that is the argument of this method. The non-preserving branch delegates directly, so it throws exactly what `Bounds` throws.

On locking: the preserving branch reads `Bounds` and then writes it, and another thread must not change the points in between. So I wrap that in `this.Lock()`/`Unlock()`, as the setters do. The `Bounds` setter takes the same lock again and then goes through `Points`, which takes it once more. The existing code therefore already relies on the lock being re-entrant, and probably nothing new is required there. The method is `virtual`, like the properties, so derived items such as `LineAnnotation` or `FreehandAnnotation` can refine it if they ever need to.

No caller changes. `Bounds`, `Points`, the constructors and `Initialize` keep their signatures and behaviour, and the visualizers and derived classes compile as before. I also extend the `Bounds` documentation to point to the new method, so that someone reading why their shape gets distorted finds the alternative.

A test should pin down several things. The 20×10 shape fitted into a 40×40 square must end with points at (0,10) and (40,30), and `SetBounds(value, false)` must give the same points as assigning `Bounds`. A vertical and a horizontal line must scale along their only extent and be centred on the other axis. A single point must end at the target centre. A negative width must throw in both modes. An item with no points must stay unchanged, and a target that already has the right proportions must give the same result in both modes.

@@ -25,6 +25,9 @@
 		// Cursor stored in a memory stream
 		static private Cursor ms_Cursor = new Cursor(new System.IO.MemoryStream(Properties.Resources.PolylineCursor, false));
 
+		// Smallest width or height used when scaling, to avoid dividing by zero
+		private const float MinimumExtent = 0.001F;
+
 		// Private members
 		private ItemLine m_Line = new ItemLine(Color.Black);
 		/// <summary>
@@ -198,6 +201,10 @@
 		/// The smallest rectangle including all the item points (please note that
 		/// 0&nbsp;<see cref="RectangleF.Width"/> and 0&nbsp;<see cref="RectangleF.Height"/>
 		/// values are not allowed).
+		/// <para>
+		/// Setting this property stretches the points independently on each axis; use
+		/// <see cref="SetBounds"/> to resize them while keeping their proportions.
+		/// </para>
 		/// </summary>
 		public override RectangleF Bounds
 		{
@@ -221,15 +228,15 @@
 					if(value.Width < 0f || value.Height < 0f)
 						throw new ArgumentException(AnnStrings.InvalidArgument, "Bounds");
 
-					if(value.Width < 0.001F)
-						value.Width = 0.001F;
-					if(value.Height < 0.001F)
-						value.Height = 0.001F;
-
-					if(oldBounds.Width < 0.001F)
-						oldBounds.Width = 0.001F;
-					if(oldBounds.Height < 0.001F)
-						oldBounds.Height = 0.001F;
+					if(value.Width < MinimumExtent)
+						value.Width = MinimumExtent;
+					if(value.Height < MinimumExtent)
+						value.Height = MinimumExtent;
+
+					if(oldBounds.Width < MinimumExtent)
+						oldBounds.Width = MinimumExtent;
+					if(oldBounds.Height < MinimumExtent)
+						oldBounds.Height = MinimumExtent;
 
 					// The test is repeated because clamping can make two different rectangles
 					// equal.
@@ -266,6 +273,40 @@
 		}
 
 		/// <summary>
+		/// Moves and resizes the item so that it fits the <paramref name="value"/> rectangle,
+		/// optionally keeping the proportions of its points.
+		/// </summary>
+		/// <param name="value">The requested bounds; negative sizes are not allowed.</param>
+		/// <param name="preserveAspectRatio">
+		/// <see langword="false"/> to stretch the points exactly as the <see cref="Bounds"/> setter does;
+		/// <see langword="true"/> to scale them by the same factor on both axes, the largest one keeping
+		/// them inside <paramref name="value"/>, and to center them in it.
+		/// </param>
+		public virtual void SetBounds(RectangleF value, bool preserveAspectRatio)
+		{
+			if(!preserveAspectRatio)
+			{
+				Bounds = value;
+				return;
+			}
+
+			if(value.Width < 0f || value.Height < 0f)
+				throw new ArgumentException(AnnStrings.InvalidArgument, "value");
+
+			this.Lock();
+			try
+			{
+				// The fitted rectangle has the current proportions, so the Bounds setter scales
+				// both axes by the same factor.
+				Bounds = FitBounds(Bounds, value);
+			}
+			finally
+			{
+				this.Unlock();
+			}
+		}
+
+		/// <summary>
 		/// Arrow tips properties relative to the item head.
 		/// </summary>
 		[Browsable(true)]
@@ -409,5 +450,37 @@
 				this.m_TailTip = ((PolylineAnnotation)source).m_TailTip;
 			}
 		}
+
+		// Private methods
+		/// <summary>
+		/// Computes the largest rectangle having the proportions of <paramref name="current"/>
+		/// that fits inside <paramref name="target"/>, centered in it.
+		/// </summary>
+		/// <param name="current">The current bounds of the points.</param>
+		/// <param name="target">The rectangle to fit into.</param>
+		private static RectangleF FitBounds(RectangleF current, RectangleF target)
+		{
+			// Axes with no extent (horizontal or vertical lines, single points) do not
+			// constrain the scale.
+			bool hasWidth = current.Width >= MinimumExtent;
+			bool hasHeight = current.Height >= MinimumExtent;
+
+			float scale;
+			if(hasWidth && hasHeight)
+				scale = Math.Min(target.Width/current.Width, target.Height/current.Height);
+			else if(hasWidth)
+				scale = target.Width/current.Width;
+			else if(hasHeight)
+				scale = target.Height/current.Height;
+			else
+				scale = 1f;
+
+			SizeF size = new SizeF(current.Width*scale, current.Height*scale);
+			PointF location = new PointF(
+							target.X + (target.Width - size.Width)/2f,
+							target.Y + (target.Height - size.Height)/2f);
+
+			return new RectangleF(location, size);
+		}
 	}
 }
